Any failure in the install window is a dead end. If the server request for versions or download addresses fails, the window shows a message and then sits there doing nothing. If the download or the install fails, the window shows a message and closes. Closing then asks "正在下载，确定要关闭？", even though nothing is downloading any more.

The user should be asked at each failure point whether to try again. A yes repeats the failed step. A no closes the window straight away, without the second confirmation. This matters most for short network drops, which currently force a full restart of the installer.

Today DownloadFiles awaits Apply, and on false it simply returns. Apply shows "向服务器请求版本出错" or "向服务器请求下载地址出错" from its worker thread before returning false. After that, the progress bar and status text stay as they are, and the only way out is closing the window. For the download, a false result from InstallProcess.DownloadFiles shows "下载失败" and calls Close. Both install sites show "安装失败" on a false result from InstallVersionsAsync and call Close: the offline branch in DownloadFiles, and the completion branch in DownloadProgress. In all of these cases DialogResult is still null. WindowClosing therefore treats the close as unfinished and asks "正在下载，确定要关闭？" with OK/Cancel. The comment there even notes that failure paths show this prompt.

The weakness is that every failure is final, and two of them are awkward on top of that. The Apply failure leaves a window that will never progress. The other failures stack a second, misleading question on top of the error. Network requests are exactly the steps most likely to fail once and succeed a moment later, so a retry is the natural next feature here.

I want one small helper that asks the question. It appends "，是否重试？" to a short failure text and shows a Yes/No box titled "提示", returning true on Yes. On No it sets a new private flag, _bGiveUp, before returning false. WindowClosing then checks _bGiveUp alongside DialogResult, so the user's No is the only question asked before the window goes away. The WindowClosing comment has to change with it, because failure paths no longer always reach the OK/Cancel prompt. A user closing the window by hand while work is in progress still gets that prompt.

The two install sites are nearly identical blocks, and both need the same retry loop. I am folding them into one private async Task, InstallAndClose. It loops on InstallVersionsAsync with the same arguments as today, Program._destPathDic, Program._allInstallInfos and true, and asks "安装失败" on each false. On success it sets DialogResult to true and then closes. The ordering comment that WindowClosing relies on moves there. The offline branch and DownloadProgress both await it. The alternative is keeping two copies of a loop that must stay in step, which the existing duplication already shows is easy to get wrong.

For Apply I considered moving the question into Apply itself. Apply runs inside Task.Run, though, and I would rather not grow its UI work on a worker thread. So DownloadFiles loops: while Apply returns false, it asks whether to request again, and on No it closes and returns. Apply's own message still appears first. The follow-up question is brief, "请求服务器失败", so the user sees the specific cause and then the choice.

Re-running Apply should be safe in the cases I can reason about, but the details deserve care. In a quick install it calls PreparAllInfos again with the same dictionary, which probably refills or overwrites it. The deletion loop only removes products whose offered version is not above the installed one, so running it twice removes nothing new. In a user-defined install nothing is refetched. If ApplyDownloadUrl dropped the main product, the check after it fails again and the user simply keeps declining. That is no worse than today. Whether PreparAllInfos clears the dictionary before filling it still has to be checked.

The download retry wraps InstallProcess.DownloadFiles in the same kind of loop. It calls Program.GetNewVersionInfos() afresh each round. Before retrying it sets rectProcess.Width to 0 and the status to "正在重新下载...", so the bar does not show the stale fill from the failed attempt. The next DownloadProgress call overwrites both anyway. On a false result the install has not run, because DownloadProgress only installs when downloadSize equals downloadTotalSize exactly. That should mean the download did not complete, although I am inferring that from how the two are paired.

As an example, take an online install where the download attempt reports failure. Today the user sees "下载失败", the window starts to close, and a second box asks whether to stop a download that already stopped. With the new code they see "下载失败，是否重试？". Yes starts a new download from an empty bar, and when DownloadProgress later reports equal sizes the install runs. No closes the window at once. For an offline install where InstallVersionsAsync returns false twice and then true, today's code gives up after the first failure. The new code asks twice and then sets DialogResult to true and closes, just as a first-time success does.

Callers see no change in signatures. Program still constructs DownloadWindow with no arguments and reads the dialog result, which is true only after a successful install, as before. Every failure that ends with No leaves DialogResult null, which matches today's failed closes. The visible differences are the "是否重试？" questions and their Yes/No buttons. The plain "安装失败" and "下载失败" boxes become those questions. When the user declines, the closing confirmation no longer appears.

A test should cover four cases. A stubbed InstallVersionsAsync that fails once shows exactly one question, and Yes leads to DialogResult true. No on any question closes the window without the WindowClosing prompt. A manual close during a running download still asks "正在下载，确定要关闭？". An Apply failure followed by Yes calls Apply a second time, where today it would leave the window idle.

@@ -31,6 +31,11 @@
         /// matches the border.
         /// </summary>
         private const int ProgressWidth = 700;
+        /// <summary>
+        /// Set when the user declines a retry after a failure, so WindowClosing does not ask a
+        /// second time before the window closes.
+        /// </summary>
+        private bool _bGiveUp = false;
         public DownloadWindow()
         {
             InitializeComponent();
@@ -126,14 +131,51 @@
             });
         }
 
+        /// <summary>
+        /// Shows the failure text and asks whether to try again. Returns true for a retry; on
+        /// false the caller closes the window and WindowClosing skips its prompt.
+        /// </summary>
+        private bool AskRetry(string message)
+        {
+            MessageBoxResult answer = MessageBox.Show(message + "，是否重试？", "提示", MessageBoxButton.YesNo);
+            if (MessageBoxResult.Yes == answer)
+            {
+                return true;
+            }
+            _bGiveUp = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the install, asking for a retry on each failure, and closes the window when done.
+        /// </summary>
+        private async Task InstallAndClose()
+        {
+            while (!await InstallProcess.InstallVersionsAsync(Program._destPathDic, Program._allInstallInfos, true))
+            {
+                if (!AskRetry("安装失败"))
+                {
+                    this.Close();
+                    return;
+                }
+            }
+            // DialogResult is set before Close so that WindowClosing sees true and does not
+            // ask for confirmation.
+            this.DialogResult = true;
+            this.Close();
+        }
+
         public async void DownloadFiles()
         {
             DebugLog.WriteDebugLog("申请最新版本，下载地址", 0);
-            // Apply has already shown its own message; the window stays open, and closing it goes
-            // through the WindowClosing prompt.
-            if (!await Apply())
-            {
-                return;
+            // Apply has already shown its own message; the user may request again or give up.
+            while (!await Apply())
+            {
+                if (!AskRetry("请求服务器失败"))
+                {
+                    this.Close();
+                    return;
+                }
             }
 
             if (Program._bOfflineInstall)
@@ -143,27 +185,21 @@
 
                 // Offline, nothing is downloaded, so the install starts here instead of from
                 // DownloadProgress.
-                bool result = await InstallProcess.InstallVersionsAsync(Program._destPathDic, Program._allInstallInfos, true);
-
-                if (!result)
-                {
-                    MessageBox.Show("安装失败");
-                    this.Close();
-                }
-                else
-                {
-                    this.DialogResult = true;
-                    this.Close();
-                }
+                await InstallAndClose();
             }
             else
             {
                 // On success this method simply ends; DownloadProgress starts the install later,
                 // when the reported size reaches the total.
-                if (!await InstallProcess.DownloadFiles(Program.GetNewVersionInfos(), DownloadProgress))
-                {
-                    MessageBox.Show("下载失败");
-                    this.Close();
+                while (!await InstallProcess.DownloadFiles(Program.GetNewVersionInfos(), DownloadProgress))
+                {
+                    if (!AskRetry("下载失败"))
+                    {
+                        this.Close();
+                        return;
+                    }
+                    rectProcess.Width = 0;
+                    this.downStatus.Text = "正在重新下载...";
                 }
             }
         }
@@ -194,25 +230,14 @@
             DebugLog.WriteDebugLog("下载完成,正在安装", 0);
 
             this.downStatus.Text = "下载完成，正在安装...";
-            bool result = await InstallProcess.InstallVersionsAsync(Program._destPathDic, Program._allInstallInfos, true);
-            if (!result)
-            {
-                MessageBox.Show("安装失败");
-                this.Close();
-            }
-            else
-            {
-                // DialogResult is set before Close so that WindowClosing sees true and does not
-                // ask for confirmation.
-                this.DialogResult = true;
-                this.Close();
-            }
+            await InstallAndClose();
         }
         private void WindowClosing(object sender, CancelEventArgs e)
         {
-            // A null or false DialogResult counts as not finished, so the failure paths that call
-            // Close also show this prompt; any answer other than OK keeps the window open.
-            if(!(this.DialogResult?.Equals(true)?? false))
+            // A null or false DialogResult counts as not finished; any answer other than OK keeps
+            // the window open. After the user has declined a retry, that answer already decided
+            // the close, so no prompt is shown.
+            if(!_bGiveUp && !(this.DialogResult?.Equals(true)?? false))
             {
                 MessageBoxResult result = MessageBox.Show("正在下载，确定要关闭？", "提示", MessageBoxButton.OKCancel);
                 if (MessageBoxResult.OK != result)
